The zoom pop-up misbehaves when the region it is asked to show is unusable. A selection that lies wholly outside the frame, or shrinks to nothing after scaling, gives a zero-width or zero-height crop. The border then collapses and an empty source rectangle goes to the blitter. A selection drawn right to left yields a negative width, which gives the border a negative size. Such frames should keep showing the last good crop, or the whole frame if there is none. The border should only be refit once the window has a size. Frames without pixels should be skipped.

Today draw_process scales the drawn rectangle from panel pixels into image pixels and clamps it to the frame. It then fits Bdr_Background to the crop's aspect ratio and blits the crop. The clamping handles the ordinary cases well. Its own comment says that a rectangle fully to the left gets width 0, and the X and Y caps followed by the right and bottom cuts do the same for a rectangle past the right or bottom edge. Nothing after that looks at whether the crop is still usable, so an empty crop goes straight into the aspect-ratio fit and into m_zoomDesc.rectZoomSrc.

Take a 640x360 panel over a 1920x1080 frame in an 800x600 window, and a selection at (700, 50, 100x100). Scaling gives (2100, 150, 300x300). X is capped to 1920, and Right is then 2220, so Width becomes 1920 - 1920 = 0. In the fit, rWidth is 0 / 300 = 0 and wWidtn is 1.33, so the else branch runs: Height 600, Width 0. The border collapses to a zero-width strip, and the blitter gets the source rectangle (1920, 150, 1920, 450). What sdkDDManager does with a zero-width source is probably undefined. At best the pop-up goes blank.

A selection drawn right to left is worse. Take (300, 50, -200x100) on the same panel. Scaling gives X = 900 and Width = -600. None of the clamps fire, because X is not negative and Right is 300. rWidth becomes -2 and the else branch sets Width to 600 * -2 = -1200. A negative Width on a WPF element throws, and it throws from inside a blocking Invoke on the capture thread. The drawing code probably normalises its rectangles already, but that still has to be checked. Turning the rectangle around here costs a few lines and removes the question.

A smaller case: before the window has been laid out, ActualWidth and ActualHeight are 0. The fit then computes 0 / 0, gets NaN, falls into the else branch and sets the border to 0 by 0. The next frame after layout repairs it, but there is no reason to write a meaningless size. Likewise a frame with popnWidth or popnHeight of 0 makes the matching scale factor zero and blits a zero-sized region. The existing early return only covers a zero panel size.

For the empty crop I want the pop-up to keep showing something sensible. The natural choice is the last crop that had both a width and a height. I keep it in a new private field, m_lastZoomRect, updated every time a frame produces a usable crop. When the current crop has no width or no height, that stored crop is used instead. If the frame size has changed since, the old crop might reach past the new frame, so it is only reused when the frame rectangle still contains it. Otherwise, or when there has never been a usable crop, the whole frame is shown. Rectangle.Contains(Rectangle) and the Width and Height checks are enough here. Rectangle.IsEmpty is not, because it is only true when all four values are zero, and the clamped empty crop from the example is (1920, 150, 0x300).

I considered clamping the empty crop back to a one-pixel sliver at the frame edge instead. That would technically avoid the zero division, but it blows a single column of pixels up to the whole window. That is clearly not what anyone drawing a selection wants. Falling back to the previous view means that while the user drags a selection past the edge, the picture simply stays where it was.

With the fallback in place, the example above changes as follows. If a crop of (300, 150, 600x300) was shown on an earlier frame, that crop is shown again. rWidth is 2, 1.33 < 2, so the border becomes 800 by 400, as the existing comment describes. If there was no earlier crop, the crop becomes (0, 0, 1920x1080). rWidth is 1.78, so the border becomes 800 by 450 and the whole frame is blitted.

For the reversed rectangle I flip it while it is still in panel pixels. When Width is negative, X moves left by the width and the width becomes positive, and the same happens for Y and Height. The example (300, 50, -200x100) becomes (100, 50, 200x100), which scales to (300, 150, 600x300), exactly the crop a left-to-right drag over the same area gives. The existing clamps then see an ordinary rectangle. Doing this before scaling keeps the scaling lines and the "640x360 panel" comment above them unchanged and still true.

The aspect-ratio fit is written out twice today, once for the UI thread and once inside the Invoke lambda. I need to add a window-size check to it, and doing that twice invites the two copies drifting apart. So I move the fit into one private method, FitBackground, which takes the crop. Both branches call it. The Invoke stays blocking and keeps the same priority and del_tmp pattern, so the threading behaviour does not change. The lambda captures popRectangle after the fallback has already replaced it, and Invoke is synchronous, so it sees the final crop. The worked 600x300-in-800x600 example moves into the method's summary so it stays next to the code it describes.

Inside FitBackground, the check is simply that ActualWidth and ActualHeight are both positive. If not, the border is left as it is. After the fallback, the crop always has a positive width and height, so rWidth is finite and positive. The comparison and the two branches are otherwise the same as today, including the variable names.

The early return gains the frame-size test: popnWidth or popnHeight at or below zero returns before anything is scaled or blitted. This also guarantees that the whole-frame fallback rectangle is never empty. The draw_process summary still speaks of a zero panel size returning before division, which remains true, and I add a short comment on the frame condition at the guard. The file header gets a sentence about the fallback, since it describes what draw_process does with the rectangle.

The callers only construct the window, set ChannelIndex and hand it to the drawing code, so nothing they use changes. The public fields, draw_process's signature and its behaviour for every non-empty, left-to-right crop stay the same. The only visible differences are that empty crops no longer collapse the view, reversed rectangles no longer throw, and pixel-less frames are skipped.

A test should pin down several things. A selection past the right edge on the first frame yields the whole frame and a border of 800 by 450 in an 800x600 window. The same selection after a good (300, 150, 600x300) crop yields that crop again. A reversed (300, 50, -200x100) selection gives the same source rectangle as (100, 50, 200x100). A stored crop that no longer fits a smaller frame is not reused. A window with zero actual size leaves the border's width and height untouched.

@@ -1,6 +1,7 @@
 /*
  * A pop-up window that shows a zoomed crop of a live frame. draw_process converts a rectangle
- * drawn on the live panel into image pixels and clamps it to the frame. It then sizes
+ * drawn on the live panel into image pixels and clamps it to the frame. A crop that ends up empty
+ * is replaced by the last usable crop, or by the whole frame when there is none. It then sizes
  * Bdr_Background to the crop's aspect ratio on the UI thread and has sdkDDManager blit that region
  * into a Windows Forms panel.
  */
@@ -24,6 +25,10 @@
 
         private sdkDDManager.DigitalZoomDesc m_zoomDesc;
 
+        // The last crop, in image pixels, that had a non-zero width and height. It stands in for a
+        // selection that collapses to nothing, so the pop-up keeps showing a picture.
+        private Rectangle m_lastZoomRect = Rectangle.Empty;
+
         private delegate void UpdateTheUI(object state);
         
         public PopLiveVideo()
@@ -46,9 +51,24 @@
         {
             UpdateTheUI del_tmp = null;
 
-            if (livePanelWidth == 0 || livePanelHieght == 0)
+            // A frame without pixels has nothing to crop or blit either.
+            if (livePanelWidth == 0 || livePanelHieght == 0 || popnWidth <= 0 || popnHeight <= 0)
             {
                 return;
+            }
+
+            // A rectangle drawn right to left or bottom to top is turned around first, so that
+            // (300, 50, -200x100) is treated as (100, 50, 200x100).
+            if (popRectangle.Width < 0)
+            {
+                popRectangle.X += popRectangle.Width;
+                popRectangle.Width = -popRectangle.Width;
+            }
+
+            if (popRectangle.Height < 0)
+            {
+                popRectangle.Y += popRectangle.Height;
+                popRectangle.Height = -popRectangle.Height;
             }
 
             // On a 640x360 panel over a 1920x1080 frame both factors are 3, so (100, 50, 200x100)
@@ -111,42 +131,38 @@
                 popRectangle.Height = popnHeight - popRectangle.Y;           
             }
 
-            // Fits the border to the crop's aspect ratio. A 600x300 crop (ratio 2) in an 800x600
-            // window (ratio 1.33) gets width 800 and height 400. Off the UI thread, the same code
-            // runs through a blocking Invoke.
+            // A selection wholly outside the frame, or one that shrinks to nothing, would give an
+            // empty source rectangle and a collapsed border. The last usable crop is shown
+            // instead, or the whole frame when that crop no longer fits or there is none yet.
+            if (popRectangle.Width <= 0 || popRectangle.Height <= 0)
+            {
+                Rectangle frame = new Rectangle(0, 0, popnWidth, popnHeight);
+
+                if (m_lastZoomRect.Width > 0 && m_lastZoomRect.Height > 0 && frame.Contains(m_lastZoomRect))
+                {
+                    popRectangle = m_lastZoomRect;
+                }
+                else
+                {
+                    popRectangle = frame;
+                }
+            }
+            else
+            {
+                m_lastZoomRect = popRectangle;
+            }
+
+            // Fits the border to the crop's aspect ratio. Off the UI thread, the same code runs
+            // through a blocking Invoke.
             if (this.Dispatcher.CheckAccess())
             {
-                double rWidth = popRectangle.Width / (double)popRectangle.Height;
-                double wWidtn = this.ActualWidth / this.ActualHeight;
-
-                if (wWidtn < rWidth)
-                {
-                    Bdr_Background.Width = this.ActualWidth;
-                    Bdr_Background.Height = Bdr_Background.Width / rWidth;
-                }
-                else
-                {
-                    Bdr_Background.Height = this.ActualHeight;
-                    Bdr_Background.Width = Bdr_Background.Height * rWidth;
-                }
+                FitBackground(popRectangle);
             }
             else
             {
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, del_tmp = (state) =>
                 {
-                    double rWidth = popRectangle.Width / (double)popRectangle.Height;
-                    double wWidtn = this.ActualWidth / this.ActualHeight;
-
-                    if (wWidtn < rWidth)
-                    {
-                        Bdr_Background.Width = this.ActualWidth;
-                        Bdr_Background.Height = Bdr_Background.Width / rWidth;
-                    }
-                    else
-                    {
-                        Bdr_Background.Height = this.ActualHeight;
-                        Bdr_Background.Width = Bdr_Background.Height * rWidth;
-                    }
+                    FitBackground(popRectangle);
                 }, null);
             }
 
@@ -159,6 +175,33 @@
                 m_zoomDesc);      
         }
 
+        /// <summary>
+        /// Sizes Bdr_Background to the crop's aspect ratio within the window. A 600x300 crop
+        /// (ratio 2) in an 800x600 window (ratio 1.33) gets width 800 and height 400. While the
+        /// window has no size yet the border is left as it is. Must run on the UI thread.
+        /// </summary>
+        private void FitBackground(Rectangle crop)
+        {
+            if (this.ActualWidth <= 0 || this.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            double rWidth = crop.Width / (double)crop.Height;
+            double wWidtn = this.ActualWidth / this.ActualHeight;
+
+            if (wWidtn < rWidth)
+            {
+                Bdr_Background.Width = this.ActualWidth;
+                Bdr_Background.Height = Bdr_Background.Width / rWidth;
+            }
+            else
+            {
+                Bdr_Background.Height = this.ActualHeight;
+                Bdr_Background.Width = Bdr_Background.Height * rWidth;
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
         }
